Every StatisticsInfo carries an empty finalizer. The object holds only counters and a flag, yet each instance has to go through the runtime's finalization queue before its memory is reclaimed, and Dispose does not cancel that. These DTOs are created and deserialized often and rarely disposed, so the finalizer only adds garbage-collection cost. Instances should be collected like plain data objects, and disposing one should leave nothing pending.

The class ends with an empty constructor, a finalizer `~StatisticsInfo()` with an empty body, and `public virtual void Dispose()`, which also has an empty body. The finalizer does no work, but declaring one still changes how the runtime treats every instance. Each object is registered for finalization when it is allocated. After it becomes unreachable, it survives one extra collection while the finalizer thread runs the empty method. Dispose does not call `GC.SuppressFinalize`, so even a caller who disposes the object correctly, for example in a `using` block, still pays that cost. For a type that holds only six ints and a bool, and that is built in bulk by the serializer and by object initialisers such as `new StatisticsInfo { StartCount3 = 1, FinishCount5 = 2, StatisticsType = true }`, this overhead buys nothing.

I could keep the finalizer and add `GC.SuppressFinalize(this)` to Dispose. That only helps instances that get disposed, and most of these objects probably never are. The real fault is the finalizer itself, so I remove it. I still add `GC.SuppressFinalize(this)` to Dispose. Dispose is virtual and public, so a derived class may bring its own finalizer. When such a class calls the base Dispose, the object should then drop off the finalization queue. With no finalizer declared on this class, the call costs next to nothing.

I keep `public virtual void Dispose()` exactly as it is declared, so any override still compiles and `IDisposable` callers behave the same. Changing it to the full `Dispose(bool)` pattern would break existing overrides, and this class has nothing to release anyway. Removing a finalizer breaks no caller, because user code can never invoke one. The DataMember properties and the `[DataContract]` attribute stay untouched, so the serialized shape is the same, and a round trip still restores StartCount3 = 1, FinishCount5 = 2 and StatisticsType = true as it does today. The file header describes the class's behaviour, so I extend it with one sentence saying the type holds no unmanaged state and declares no finalizer. I also add a summary on Dispose explaining why it suppresses finalization.

Take an instance created by `new StatisticsInfo()` and then dropped without Dispose. Today it goes on the finalization queue at allocation and needs two collections to be reclaimed. After the change it is ordinary garbage, reclaimed in the first collection that finds it unreachable. Now take a disposed instance. Today it is still queued, because Dispose is empty. After the change nothing is queued for this class, and a derived class with a finalizer is taken off the queue when the base Dispose runs.

A test should check that `typeof(StatisticsInfo)` declares no `Finalize` method of its own. It should also check that calling Dispose twice on one instance does not throw. The existing serialization round-trip tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Carries a set of counters for DataContract serialization: start, repearing and finish counts,
  * each in a 3 and a 5 variant, plus a StatisticsType flag. All seven members are DataMember
  * properties, so the serializer writes and restores them through the getters and setters. A new
- * instance reads 0 for every count and false for the flag until values are set.
+ * instance reads 0 for every count and false for the flag until values are set. The class holds
+ * no unmanaged state and declares no finalizer, so instances are collected like plain data;
+ * Dispose only suppresses finalization for derived types that add one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,12 +107,13 @@
         {
         }
 
-        ~StatisticsInfo()
-        {
-        }
-
+        /// <summary>
+        /// Nothing is held that needs releasing. Finalization is suppressed so that a derived
+        /// class with its own finalizer is not queued once it has been disposed.
+        /// </summary>
         public virtual void Dispose()
         {
+            GC.SuppressFinalize(this);
         }
     }
 }
